`pick` and `removeDuplicates` spell out by hand, loop by loop, searches that the F# core library already offers, so readers must work through bookkeeping to see simple intent. Make both bodies say directly what they do. Results, order and equality must stay the same; only the exception type for a null sequence given to `pick` may differ.

`pick` walks the sequence, wraps the first element that satisfies the predicate in `FSharpOption<a>.Some`, and otherwise falls through to `return null`. That null is how F# represents None, but a C# reader has to know this to see that the method does not return a missing reference by mistake. `removeDuplicates` keeps a `HashSet` built on `HashIdentity.Structural`, a second mutable list for the survivors, and then converts that list back. Both are standard operations written out longhand.

I want to delegate to `SeqModule.TryFind` and `ListModule.Distinct`. The program already calls `ListModule.Distinct` directly elsewhere, so it is a familiar idiom here. LINQ is less suitable: `FirstOrDefault` cannot tell a missing element from a found default value such as 0, and LINQ's `Distinct` uses the default .NET comparer unless given another, so I would still have to pass the structural one and convert back to an F# list. The signatures stay as they are, so callers need no change.

For `pick` with a predicate meaning greater than 2, the sequence 1, 3, 4 gives Some 3 today and gives Some 3 afterwards; 1, 2 gives None both ways. `TryFind` also stops at the first match, so a lazy sequence is read no further than now. For `removeDuplicates`, the list 3, 1, 3, 2, 1 gives 3, 1, 2 under both forms, because `Distinct` keeps first occurrences in order and compares with F# structural equality.

One difference remains at the margin: a null sequence given to `pick` fails today with a `NullReferenceException` from the `foreach`, while `TryFind` checks its source and throws an `ArgumentNullException`. It is an error either way, and I doubt that anyone catches the former. Tests should pin a match in the middle, no match, a found element that is itself null or 0, the order of survivors, and two separately built but structurally equal elements, such as arrays, collapsing into one.

@@ -42,14 +42,7 @@
     /// </summary>
     public static FSharpOption<a> pick<a>(FSharpFunc<a, bool> predicate, IEnumerable<a> l)
     {
-        foreach (a x in l)
-        {
-            if (predicate.Invoke(x))
-            {
-                return FSharpOption<a>.Some(x);
-            }
-        }
-        return null;
+        return SeqModule.TryFind(predicate, l);
     }
 
     /// <summary>
@@ -67,16 +60,7 @@
     /// </summary>
     public static FSharpList<a> removeDuplicates<a>(FSharpList<a> l)
     {
-        HashSet<a> seen = new HashSet<a>(HashIdentity.Structural<a>());
-        List<a> kept = new List<a>();
-        foreach (a x in l)
-        {
-            if (seen.Add(x))
-            {
-                kept.Add(x);
-            }
-        }
-        return ListModule.OfSeq(kept);
+        return ListModule.Distinct(l);
     }
 
     /// <summary>
